A starCounter achievement button checks the chapter star totals only once, when it starts. If a player earns the last stars of a chapter while that button already exists, the matching star achievement stays locked until the button is created again, and clicking it does nothing. Clicking a starCounter button should recount the stars and unlock whatever achievements are now due.

Today `Start` calls `countStars` only for a starCounter button, and `OnClick` switches on `achieveType` with cases for `showAchievement` and `loginAndOut` alone. A starCounter click falls through the switch and does nothing. The doc comment on `countStars` says this outright: it runs once per `Start`, so achievements are checked only when the button is created. The button stays visible and clickable, but it never reacts, and stars earned after it appeared cannot unlock anything until the scene builds it again. Probably the same happens when the first check ran before the player signed in, though whether `ActivateAchievement` fails quietly when signed out still has to be checked in the integration component.

The fix reuses what is already there. `countStars` depends only on the cached `intergrate` reference and on the stored level flags. It sets no state on the button and its only side effects are `Debug.Log` and `ActivateAchievement`, so it can safely run again. A new `starCounter` case in the `OnClick` switch that calls `countStars` is enough. I could add a separate refresh method or a timer that polls the star flags, but a timer would query every level of three chapters on every tick for nothing. The button already exists and already carries this meaning, so a click is the natural trigger, and it matches how `loginAndOut` reacts on click.

Worked example. Suppose Chapter 1 totals 87 when the button starts. The log says "Chapter 1_87" and `Stars1` is not activated because 87 is not 90. The player then earns three more stars. Under the present code, clicking the button does nothing and `Stars1` stays locked. With the change, the click runs the tally again, logs "Chapter 1_90", and calls `ActivateAchievement(GooglePlayIntegration.AchievementNames.Stars1)`. A chapter still at 45 stays below the threshold either way.

There are a few edge cases. Every click re-activates any achievement that is already at 90, so the integration gets repeat unlock requests. Unlocking an already unlocked achievement is probably idempotent on the games service. I will not track "already unlocked" locally, because that state lives with the service and a local copy could drift from it. The threshold stays exactly 90 per chapter, and the three chapter names stay unchanged. `Start` behaves as before. A field left at 0 still matches no case, so the enum comment stays true, and `MenuScenes` creates these buttons with `(i + 1)` casts exactly as before.

Some comments become false and need fixing: the file header, which says a starCounter button has no click action; the `countStars` summary, which says it runs once per `Start`; and the note in `OnClick` that only `showAchievement` and `loginAndOut` react to clicks. A test should pin down two things. First, clicking a starCounter button after a chapter reaches 90 activates that chapter's achievement. Second, clicking it does not show achievements or call `LogIn`.

@@ -3,8 +3,9 @@
  * achievementType, talking to the GooglePlayIntegration component found on the BBBSingleton
  * instance. Start caches the sprite and that component before anything else; OnClick relies on
  * both being set. A loginAndOut button is drawn white when signed in and gray otherwise, both at
- * start and after each click. A starCounter button has no click action; on start it tallies the
- * stars earned in each of three chapters and unlocks the matching star achievement.
+ * start and after each click. A starCounter button tallies the stars earned in each of three
+ * chapters and unlocks the matching star achievement, on start and again on every click, so
+ * stars earned while the button exists still count.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Runs once per Start, so achievements are only checked when a starCounter button is created.
+	/// Runs on Start and again on every click of a starCounter button, so stars earned after the
+	/// button was created can still unlock their achievements without rebuilding the button.
 	/// Each chapter is handled the same way: every level adds one for each of its star_1, star_2
 	/// and star_3 flags that is true, so a level is worth 0 to 3.
 	/// </summary>
@@ -97,10 +99,14 @@
 	}
 
 	void OnClick(){
-		// Only showAchievement and loginAndOut react to clicks.
+		// showAchievement, loginAndOut and starCounter react to clicks.
 		switch(achieveType){
 		case achievementType.showAchievement:
 			intergrate.CallGFunctions(GooglePlayIntegration.GFunctions.ShowAchievements);
+			break;
+		case achievementType.starCounter:
+			// Recount on demand so newly earned stars unlock their achievements.
+			countStars();
 			break;
 		case achievementType.loginAndOut:
 			// The tint follows the sign-in state after LogIn, as in Start.
